Once a translation holds a value for a language, that value can only be replaced, never withdrawn. Callers who override a provider's text, or no longer want an entry, cannot get back to the provider's value or the default-language fallback. Let callers withdraw a single language's entry and learn whether there was one. Value must announce a change whenever the entry it shows is withdrawn, including one reached through fallback.

The class keeps one value per language, and SetValue writes straight into _Values with an index assignment. That covers adding and replacing, but nothing takes an entry out again. An override therefore hides whatever the provider would have said for as long as the object lives. Storing null does not help: the fallback to Language.Default applies to a missing language, and a language with a null entry is not missing.

I want a public ClearValue that removes the entry and lets the ordinary lookup decide what comes next. The alternative is to remember the provider's text when it is overridden and put it back later. That needs a second store, and it could restore a text the provider no longer gives. Removing the entry is enough, because the next lookup asks the provider and then the default language. It also works for an entry that was merely cached from the provider, so clearing doubles as a way to have that language fetched afresh. I make the method virtual because SetValue is virtual too, and a subclass that hooks one will probably want to hook the other.

The delicate part is the announcement. SetValue compares CurrentLanguage with the language being written, and copying that check would miss a case here. If the current language has no entry of its own, Value comes from the default language, so clearing the default entry changes what Value should return even though the two languages differ. The fallback result is not stored under the requested language, so a missing entry for CurrentLanguage is a reliable sign that Value rests on the default. If the current language does have an entry, clearing the default leaves Value correct and nothing should be raised.

Take a translation without a provider, with "Hello" for the default language, "Bonjour" for French, and French current. Today French can be set to "Salut" or to null, and Value then gives "Salut" or null; no call brings it to "Hello". With ClearValue on French, the call returns true, Value is announced, and the next read gives "Hello". Clearing the default entry after that also returns true and announces Value, which then reads null. Had the default been cleared first, "Bonjour" would have stayed and no change would have been raised.

Clearing a language that has no entry returns false and raises nothing, since nothing was withdrawn. I leave SetValue's own check alone; writing the default entry while another language falls back to it is a separate question. The header comment says the cached Value lasts until its entry is replaced, which has to mention clearing as well. Tests should pin the return to the provider's text after an override, the fallback to the default, the announcement when the default is cleared beneath a language without an entry, its absence when that language has one, and the false result.

@@ -1,9 +1,10 @@
 /*
  * Holds one value per language, taken from explicit SetValue calls or from an optional provider,
  * and exposes the value for the current language as an observable Value. Value is computed lazily
- * and cached until the current language changes or its entry is replaced. At that point a Value
- * change is announced, and the next read recomputes. Lookups for a missing language fall back to
- * Language.Default.
+ * and cached until the current language changes or its entry is replaced or cleared. At that point
+ * a Value change is announced, and the next read recomputes. Lookups for a missing language fall
+ * back to Language.Default. ClearValue makes a language missing again, so that the provider and
+ * then the default language are consulted for it.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,30 @@
 			return result;
 		}
 
+		// Removes the entry held for the language, whether it was set explicitly or cached from the
+		// provider. The next lookup asks the provider again and then falls back to the default language.
+		// Returns false, and announces nothing, if there was no entry to remove.
+		public virtual bool ClearValue(Language language)
+		{
+			if (!_Values.Remove(language))
+				return false;
+
+			if (IsValueTakenFrom(language))
+				InvalidateValue();
+
+			return true;
+		}
+
+		private bool IsValueTakenFrom(Language language)
+		{
+			if (CurrentLanguage == language)
+				return true;
+
+			// A fallback result is never stored under the current language, so without an entry
+			// of its own the current language is showing the default language's value.
+			return language == Language.Default && !_Values.ContainsKey(CurrentLanguage);
+		}
+
 		protected virtual void SetValue(Language language, T newValue)
 		{
 			_Values[language] = newValue;
